Reconciliation only looks for objects under the roots that the records' own keys mention. If files were moved to a root that no record cites, such as an archive folder, they are reported as not found and their keys can't be corrected, even when the operator knows where they went. Callers should be able to name additional roots to search, for active records that the usual search leaves unresolved. Records already located must not switch to a copy found there, and deleted records must not be looked up there. Without additional roots, results stay as today.

The index that drives the reconciliation is built from bucket/root pairs, and those pairs come only from the records. The comment above the call to MontarIndiceDoBucketAsync admits the consequence: an object moved to a root no record mentions is reported as not found. The class summary says the same in other words, since it promises to locate the guid in any partition root cited by the records. That is a sensible default, but it leaves out the case where a whole folder has been relocated and no key in the database has caught up yet.

Take a record in bucket docs whose key is 4/2026/11/ followed by its guid and _nota.pdf, while the object now sits at arquivo/2026/11/ with the same file name. If no other record mentions arquivo, the only pair for this record is docs and 4, so the only prefix requested for it is "4/". The guid never enters the index, and the record ends up as not found although the object is intact and its guid is readable. The operator may know perfectly well that the files went to arquivo, but neither entry point has a way to say so.

One way out would be to list the whole bucket. I reject that because it makes every run pay for everything in the bucket, including simulations, and because it would change what existing callers get. The better source of the missing knowledge is the person who moved the files. So both ExecutarParaEmitenteAsync and ExecutarAsync gain a last, optional sequence of roots, with null as its default, and the first simply hands it on to the second.

The simplest use of those roots would be to append them to raizes and let the existing loop run. That is wrong for a reason visible in the loop itself: it assigns indice for every object whose guid it can read, so a later object replaces an earlier one with the same guid. An extra root is quite likely to hold copies, for instance after a migration that copied before deleting. A healthy record under 4/ would then have its index entry overwritten by the copy under arquivo/, and it would probably be treated as divergent and rewritten to point there.

So the extra roots need a second pass with a narrower goal. After the index is built exactly as today, CompletarIndiceAsync works out which guids are still unresolved and looks only for those. With a healthy object under 4/ and a copy under arquivo/, the key docs|guid is already in the index, the guid never becomes pending, and the copy is ignored. In the moved-file example the guid is pending, the listing of "arquivo/" finds it, and docs|guid maps to the arquivo key, which is what a correction needs.

Deleted records deserve separate thought, because the same run can carry removerOrfaos. If a deleted record's guid were searched for in the extra roots, a match would probably be handled as an orphan and could be removed from storage. Someone naming an archive folder to recover lost keys isn't asking to have it cleaned. I therefore take pending guids only from records whose DataExclusao is null. The one way around this is an active and a deleted record sharing one guid in one bucket, since the index has a single entry for both; guids should make that practically impossible, so I don't add machinery for it.

Within the extra roots, the first object found wins, and the roots are tried in the order the caller gives. Removing the guid from the pending set at the moment it is matched gives that rule without another lookup. It differs from the last-wins behaviour of the main pass, but here the order carries intent: the caller can put the most trusted location first. It also lets the search stop early, because once the set for a bucket is empty no further root is listed for it.

Roots apply per bucket. Pending guids are grouped by the result of BucketDoArquivo, and each extra root is tried in every bucket that still has something pending. A bucket where everything is resolved costs no request at all. A side effect I consider good is that a record whose key has a readable guid but no leading folder, which contributes no root to the main pass, can now be matched as well. The risk there is that its object really sits at the top of the bucket, which is never listed; a simulation shows the proposed key before anything is written.

Both passes need the same paged listing, so I move the token loop into ListarChavesAsync, which returns the keys under one root of one bucket. The request keeps its bucket, prefix with trailing slash, continuation token and page size of 1000, and an empty token still ends the listing. MontarIndiceDoBucketAsync keeps its overwrite rule over the returned keys in the same order. The cost is holding one root's keys in memory at a time, which seems modest beside the record list already loaded.

An extra root makes an empty listing more likely than before, because a typed root may not exist. Depending on the version of the AWS SDK in use, S3Objects may be null rather than an empty list in that case, and I still have to check which version applies. A small check before adding the keys makes the answer irrelevant: a root with nothing under it just contributes no keys, and the record stays not found.

People will type roots in different shapes, so I normalise them once. The text is trimmed, then slashes at either end are removed, so "arquivo", "/arquivo" and "arquivo/" all yield the prefix "arquivo/". Blank entries and a lone "/" are dropped, which means nobody can trigger a full bucket listing by accident. Repeats are dropped with the first position kept. An inner slash survives, so "arquivo/2026" works as a deeper starting point. Comparison is ordinal, as the index keys already are.

If the caller names a root that the records already cite, it may be listed a second time for the pending guids. It finds nothing new, so the result is right and only the requests are wasted. I could pass the first set of pairs along to avoid it, but that ties the two passes together for a mistake that is harmless.

The Cadastros form calls ExecutarParaEmitenteAsync with the emitter id, aplicar and removerOrfaos, and that call still compiles and gets the same behaviour, because a null sequence becomes an empty list and the second pass then lists nothing. Since the parameter changes the method's signature, dependent projects have to be rebuilt together with this one. The form won't offer the option until someone adds a field for it. The summary and the comment above the index also need to mention the named roots, or they would now be false.

Tests can use a fake IAmazonS3 that answers by prefix. They should pin down that a moved object is found only when its root is named, that a located record ignores a copy in an extra root, and that a deleted record's object there is left alone with both flags on. They should also cover two extra roots holding the same guid, where the first named wins, a listing that spans two pages, and an empty root. Last, a run with no extra roots should issue exactly the prefixes of the records and nothing else.

@@ -28,7 +28,8 @@
     /// Reconcilia os registros de <c>ArquivoStorage</c> com o bucket S3.
     /// <para>
     /// Localiza o objeto pelo <b>guid</b> contido na chave, em qualquer raiz de partição citada pelos
-    /// registros, e corrige a chave divergente.
+    /// registros — e, para registros ativos ainda não localizados, nas raízes adicionais informadas —
+    /// e corrige a chave divergente.
     /// </para>
     /// <para>
     /// A correção só é possível quando o guid da chave do banco é decodificável
@@ -49,7 +50,9 @@
 
         /// <summary>Executa a reconciliação de um emitente (ou do escopo unificado de que ele participa).</summary>
         /// <param name="aplicar">Quando falso, apenas reporta; quando verdadeiro, grava as correções.</param>
-        public static async Task<ResultadoReconciliacao> ExecutarParaEmitenteAsync(int idEmitente, bool aplicar, bool removerOrfaos = false)
+        /// <param name="raizesAdicionais">Raízes em que procurar, na ordem dada, os objetos de registros ativos
+        /// não localizados nas raízes citadas pelos registros. Não são usadas para procurar órfãos.</param>
+        public static async Task<ResultadoReconciliacao> ExecutarParaEmitenteAsync(int idEmitente, bool aplicar, bool removerOrfaos = false, IEnumerable<string> raizesAdicionais = null)
         {
             using (ZalroLixEntities context = new ZalroLixEntities())
             {
@@ -64,13 +67,14 @@
 
                 IAmazonS3 s3Client = StorageFactory.ObterClienteS3(config);
                 ReconciliacaoStorageService servico = new ReconciliacaoStorageService(s3Client, config.BucketName);
-                return await servico.ExecutarAsync(context, escopo.IdsLeitura, aplicar, removerOrfaos);
+                return await servico.ExecutarAsync(context, escopo.IdsLeitura, aplicar, removerOrfaos, raizesAdicionais);
             }
         }
 
         /// <param name="idsEmitente">Escopo de leitura já resolvido.</param>
         /// <param name="aplicar">Quando falso, apenas reporta; quando verdadeiro, grava as correções no banco.</param>
-        public async Task<ResultadoReconciliacao> ExecutarAsync(ZalroLixEntities context, List<int> idsEmitente, bool aplicar, bool removerOrfaos)
+        /// <param name="raizesAdicionais">Raízes extras para registros ativos não localizados; nulo mantém só as dos registros.</param>
+        public async Task<ResultadoReconciliacao> ExecutarAsync(ZalroLixEntities context, List<int> idsEmitente, bool aplicar, bool removerOrfaos, IEnumerable<string> raizesAdicionais = null)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
@@ -91,9 +95,11 @@
             if (arquivos.Count == 0)
                 return resultado;
 
-            // The index holds only objects under the first path segment of some record's key, so
-            // an object moved to a root no record mentions is reported as not found.
+            // The index holds only objects under the first path segment of some record's key or
+            // under a root named by the caller, so an object moved anywhere else is reported as
+            // not found.
             Dictionary<string, string> indice = await MontarIndiceDoBucketAsync(arquivos);
+            await CompletarIndiceAsync(indice, arquivos, NormalizarRaizes(raizesAdicionais));
 
             List<ItemReconciliacao> corrigidos = new List<ItemReconciliacao>();
 
@@ -194,31 +200,75 @@
 
             foreach (KeyValuePair<string, string> raiz in raizes)
             {
-                string token = null;
-                do
-                {
-                    ListObjectsV2Response resposta = await _s3Client.ListObjectsV2Async(new ListObjectsV2Request
+                foreach (string chave in await ListarChavesAsync(raiz.Key, raiz.Value))
+                {
+                    string guid = ExtrairGuid(chave);
+                    if (guid != null)
+                        indice[ChaveIndice(raiz.Key, guid)] = chave;
+                }
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Procura nas raízes adicionais os guids de registros ativos que ainda não estão no índice.
+        /// O primeiro objeto encontrado para cada guid prevalece.
+        /// </summary>
+        private async Task CompletarIndiceAsync(Dictionary<string, string> indice, List<ArquivoStorage> arquivos, List<string> raizesAdicionais)
+        {
+            // Deleted records are left out, so orphan removal is not extended to the extra roots.
+            // Guids already indexed are left out too, so a copy never replaces a located object.
+            List<IGrouping<string, string>> pendentesPorBucket = arquivos
+                .Where(a => a.DataExclusao == null)
+                .Select(a => new KeyValuePair<string, string>(BucketDoArquivo(a), ExtrairGuid(a.ObjectKey)))
+                .Where(p => p.Value != null && !indice.ContainsKey(ChaveIndice(p.Key, p.Value)))
+                .GroupBy(p => p.Key, p => p.Value)
+                .ToList();
+
+            foreach (IGrouping<string, string> grupo in pendentesPorBucket)
+            {
+                HashSet<string> pendentes = new HashSet<string>(grupo, StringComparer.Ordinal);
+                foreach (string raiz in raizesAdicionais)
+                {
+                    if (pendentes.Count == 0)
+                        break;
+
+                    foreach (string chave in await ListarChavesAsync(grupo.Key, raiz))
                     {
-                        BucketName = raiz.Key,
-                        Prefix = raiz.Value + "/",
-                        ContinuationToken = token,
-                        MaxKeys = 1000
-                    });
-
-                    foreach (S3Object objeto in resposta.S3Objects)
-                    {
-                        string guid = ExtrairGuid(objeto.Key);
-                        if (guid != null)
-                            indice[ChaveIndice(raiz.Key, guid)] = objeto.Key;
+                        string guid = ExtrairGuid(chave);
+                        if (guid != null && pendentes.Remove(guid))
+                            indice[ChaveIndice(grupo.Key, guid)] = chave;
                     }
-
-                    // An empty token is treated as the end of the listing, just like null.
-                    token = string.IsNullOrEmpty(resposta.NextContinuationToken) ? null : resposta.NextContinuationToken;
-                }
-                while (token != null);
-            }
-
-            return indice;
+                }
+            }
+        }
+
+        /// <summary>Todas as chaves do bucket sob a raiz informada, lidas página a página.</summary>
+        private async Task<List<string>> ListarChavesAsync(string bucket, string raiz)
+        {
+            List<string> chaves = new List<string>();
+            string token = null;
+            do
+            {
+                ListObjectsV2Response resposta = await _s3Client.ListObjectsV2Async(new ListObjectsV2Request
+                {
+                    BucketName = bucket,
+                    Prefix = raiz + "/",
+                    ContinuationToken = token,
+                    MaxKeys = 1000
+                });
+
+                // A root with no objects may come back without a list.
+                if (resposta.S3Objects != null)
+                    chaves.AddRange(resposta.S3Objects.Select(o => o.Key));
+
+                // An empty token is treated as the end of the listing, just like null.
+                token = string.IsNullOrEmpty(resposta.NextContinuationToken) ? null : resposta.NextContinuationToken;
+            }
+            while (token != null);
+
+            return chaves;
         }
 
         /// <summary>
@@ -323,6 +373,21 @@
             return bucket + "|" + guid;
         }
 
+        /// <summary>Raízes sem espaços e barras nas pontas, sem vazias nem repetidas, na ordem informada.</summary>
+        private static List<string> NormalizarRaizes(IEnumerable<string> raizes)
+        {
+            if (raizes == null)
+                return new List<string>();
+
+            // A lone "/" becomes empty and is dropped, so the whole bucket is never listed.
+            return raizes
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim().Trim('/'))
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Primeira entrada da chave: <c>4/2026/11/{guid}_{nome}</c> -> <c>4</c>.</summary>
         private static string ObterRaiz(string objectKey)
         {
